On Unix, starting the service does nothing useful. Only the stop half knows about mono-service: it signals the pid in the lock file. The start half then falls through to the Windows service manager, so nothing ever launches the executable. A restart also cannot simply send the stop signal and relaunch. The old process still owns the lock file, so a new mono-service would refuse to run.

Starting on Unix should wait a bounded time for any running instance to exit. It should then launch the executable under mono-service, using the same lock file that stopping reads. If the old process never exits, it should not try to start. Stopping and the Windows behaviour stay as they are.

Today `ServiceStart` does the same thing on every platform. It calls `ServiceStop` first, then `IsServiceExisted`, and if a service named ES_Sync_Server is registered it builds a `ServiceController`. It waits out `StopPending` and calls `Start` when the status is `Stopped`. `ServiceStop` already has a Unix branch. That branch builds the path `/tmp/<exe file name>.lock`, parses the pid in it and sends signal 15, then returns without touching the service manager. Its own comment says mono-service stands in for the service manager there. The start side has no such branch.

So on Unix a start goes like this. The stop branch sends SIGTERM and returns at once. Control then reaches `IsServiceExisted`, which calls `ServiceController.GetServices()`. Under Mono on Unix that call is probably not backed by a real service manager. It either throws or returns nothing named ES_Sync_Server, and in both cases mono-service is never launched. The net effect of "start" on Unix is that a running instance is killed and nothing replaces it. That is worse than doing nothing.

A second, quieter problem sits in the stop branch: it only requests the stop. mono-service holds its lock file while the service runs and refuses to start a second copy while that lock is held. A start that signals the old process and launches right away would race the old process's shutdown and usually lose. So a Unix start needs to wait for the old pid to go away before it launches anything.

The Windows path has a model I want to follow. It waits only on `StopPending`, and it leaves any state other than `Stopped` alone. On Unix the equivalent is to poll whether the pid from the lock file is still alive. I will launch only when it is gone, and give up quietly if it outlives a limit. I choose a limit rather than an unbounded wait like `WaitForStatus`, because polling a pid with no end could hang the caller forever on a pid that was reused by an unrelated process. I set the limit at 30000 ms, polled every 200 ms, as named constants.

To check liveness I use `kill(pid, 0)`, which sends no signal and only reports whether the pid can be signalled. A return of 0 means alive. A return of -1 means either ESRCH (no such process) or EPERM (the process exists but belongs to another user). Treating every -1 as dead would launch a second instance over a running one started by another account. So the `DllImport` gains `SetLastError = true`, and I compare `Marshal.GetLastWin32Error()` with EPERM, which is 1. Under Mono that value carries errno when `SetLastError` is set. EPERM then counts as alive.

The lock file path is now needed in three places: reading the pid to stop, waiting, and telling mono-service where to lock. I move it into one helper, `GetLockFilePath`, which returns exactly the path the stop branch builds today. I also pass it to mono-service explicitly with `-l:`, so the two sides cannot drift apart even if the default changes. I pull reading the pid into `ReadLockFilePid(out int pid)`. It returns false when there is no file and otherwise parses with `int.Parse` exactly as before. A lock file that does not hold a bare integer therefore still throws `FormatException` from both stop and start. I keep that on purpose, because `ServiceStop` already behaves that way and the scheduler agent calls it.

The signal itself moves into `StopUnixService(out int pid)`, which both public methods use. `ServiceStop` calls it and returns, so it still only sends SIGTERM and never waits. That matters because `ServiceStop` is called from the scheduler agent. If it ever runs inside the service process itself, a wait on its own pid would stall for the whole timeout. Only `ServiceStart` waits. Anyone who wants a blocking stop gets it through a restart.

`ServiceStart` gets its own Unix branch at the top, before the existing `ServiceStop()` call, and returns from it. That keeps the Windows path identical: same call order, same `IsServiceExisted` check, same `StopPending` wait. The Unix branch stops via the helper. If a lock file existed and its pid is positive, it waits; if the wait times out, it returns without launching. Otherwise it launches.

I launch with `ProcessStartInfo` on `mono-service`, looked up on PATH. The arguments are `-d:` set to the application base directory, `-l:` set to the lock file, `-n:ES_Sync_Server`, and the quoted executable path from `GetServiceFilePath`. I use `UseShellExecute = false` and `CreateNoWindow = true`. mono-service probably detaches the service into the background itself. So I dispose the launcher `Process` and do not wait on it, the same way the Windows `Start()` does not wait for `Running`. If mono-service is not installed, `Process.Start` throws `Win32Exception` to the caller. That is the Unix counterpart of `ServiceController.Start` throwing when it cannot start, and I leave it unhandled.

For an example, take a lock file `/tmp/ES_Sync_Server.exe.lock` holding "4321\n", with process 4321 running. Today a start calls `kill(4321, 15)` and then ends up in the service manager path, where nothing starts. With the new branch it calls `kill(4321, 15)`, then probes `kill(4321, 0)` every 200 ms. As soon as that fails with ESRCH, it runs mono-service with `-l:"/tmp/ES_Sync_Server.exe.lock"` and `-n:ES_Sync_Server` on `<base>ES_Sync_Server.exe`. If 4321 ignores the signal for 30000 ms, the start returns and nothing new runs.

Now take the case with no lock file at all, such as a first run after boot. The stop helper reports false, no signal is sent, there is no wait, and mono-service is launched straight away. A stale lock file whose pid has already exited costs one harmless SIGTERM to a dead pid. The first liveness probe then fails with ESRCH and the launch proceeds at once. A pid of 0 or below in the lock file is still signalled exactly as `ServiceStop` does today. The wait is skipped for it, because probing such a pid says nothing about one process.

The header comment and the `kill` summary both say Unix handling covers stopping only. Both become false, so I update them to describe the start side. The comments inside the old stop branch move with the code into the helpers, so they stay true. `IsServiceExisted`, install and uninstall are not touched: they stay service-manager operations, and this task is only about starting. `cstServiceName` keeps its name and value, which the message agent reads.

A test on Linux should pin down several things. Start with no lock file must spawn mono-service with the expected `-l:` path. Start while a process holds the pid must send SIGTERM and launch only after that pid exits. A pid that survives the timeout must lead to no launch. A pid owned by another user, which yields EPERM, must count as alive. `ServiceStop` must still return immediately and still throw `FormatException` on a lock file with non-numeric content.

@@ -2,8 +2,9 @@
  * Installs, uninstalls, starts and stops the ES_Sync_Server service from outside it. Each
  * operation first checks IsServiceExisted, which scans every registered service. Install and
  * uninstall run the RunInstaller installers in ES_Sync_Server.exe from the executable's folder,
- * and install removes any existing registration first. Start always stops first. On Unix, stopping
- * skips the service manager and sends a signal to the pid in a lock file.
+ * and install removes any existing registration first. Start always stops first. On Unix, start and
+ * stop skip the service manager: stopping sends a signal to the pid in mono-service's lock file,
+ * and starting waits for that pid to exit before launching the executable under mono-service.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,30 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Collections;
+using System.Diagnostics;
+using System.Threading;
 
 
 public class modService
 {
     public const string cstServiceName = "ES_Sync_Server";
 
+    // Signal and errno values used on the Unix path.
+    private const int cstSigTerm = 15;
+    private const int cstErrNoPerm = 1;
+
+    // How long a start on Unix waits for the old process to exit, and how often it checks.
+    private const int cstUnixStopTimeoutMs = 30000;
+    private const int cstUnixPollMs = 200;
+
+    // mono-service is looked up on PATH.
+    private const string cstMonoService = "mono-service";
+
     /// <summary>
-    /// POSIX kill from libc, called only on the Unix path of ServiceStop.
+    /// POSIX kill from libc, called only on the Unix paths of ServiceStart and ServiceStop.
+    /// SetLastError keeps errno so a failed probe can tell EPERM from ESRCH.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("libc")]
+    [System.Runtime.InteropServices.DllImport("libc", SetLastError = true)]
     private static extern int kill(int pid, int sig);
 
     //
@@ -31,6 +46,46 @@
     {
         // The file name is fixed, so the installers only run if the executable keeps this name.
         return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ES_Sync_Server.exe");
+    }
+    //
+    // 取得 mono-service 鎖定檔的路徑
+    //
+    private static string GetLockFilePath()
+    {
+        // ServiceStart passes this path to mono-service explicitly, so start and stop always
+        // agree on the file that holds the pid.
+        return Path.Combine("/tmp", Path.GetFileName(GetServiceFilePath()) + ".lock");
+    }
+    //
+    // 讀取鎖定檔中的 pid
+    //
+    private static bool ReadLockFilePid(out int pid)
+    {
+        pid = 0;
+        string lockFile = GetLockFilePath();
+        if (!File.Exists(lockFile))
+        {
+            return false;
+        }
+        // The lock file must hold just an integer pid, otherwise int.Parse throws.
+        pid = int.Parse(File.ReadAllText(lockFile).Trim());
+        return true;
+    }
+    //
+    // 檢查 Unix 程序是否仍在執行
+    //
+    private static bool IsUnixProcessAlive(int pid)
+    {
+        if (pid <= 0)
+        {
+            return false;
+        }
+        // Signal 0 only probes the pid; EPERM means the process exists but belongs to another user.
+        if (kill(pid, 0) == 0)
+        {
+            return true;
+        }
+        return System.Runtime.InteropServices.Marshal.GetLastWin32Error() == cstErrNoPerm;
     }
     //
     // 檢查服務是否己安裝
@@ -127,10 +182,89 @@
 
     }
     //
+    // 在 Unix 上停止服務
+    //
+    private static bool StopUnixService(out int pid)
+    {
+        // mono-service stands in for the service manager here: it keeps the service's pid in
+        // its lock file and stops the service on SIGTERM.
+        if (!ReadLockFilePid(out pid))
+        {
+            return false;
+        }
+        kill(pid, cstSigTerm);
+        return true;
+    }
+    //
+    // 等待 Unix 程序結束
+    //
+    private static bool WaitForUnixExit(int pid, int timeoutMs)
+    {
+        int waited = 0;
+        while (IsUnixProcessAlive(pid))
+        {
+            if (waited >= timeoutMs)
+            {
+                return false;
+            }
+            Thread.Sleep(cstUnixPollMs);
+            waited += cstUnixPollMs;
+        }
+        return true;
+    }
+    //
+    // 在 Unix 上以 mono-service 啟動服務
+    //
+    private static void StartUnixService()
+    {
+        ProcessStartInfo startInfo = new ProcessStartInfo();
+        startInfo.FileName = cstMonoService;
+        // -d sets the working folder, -l the lock file ServiceStop reads, -n the service name.
+        startInfo.Arguments = "-d:\"" + AppDomain.CurrentDomain.BaseDirectory + "\"" +
+                              " -l:\"" + GetLockFilePath() + "\"" +
+                              " -n:" + cstServiceName +
+                              " \"" + GetServiceFilePath() + "\"";
+        startInfo.UseShellExecute = false;
+        startInfo.CreateNoWindow = true;
+
+        Process launcher = null;
+        try
+        {
+            // mono-service puts the service in the background itself, so the launcher is not
+            // waited on.
+            launcher = Process.Start(startInfo);
+        }
+        finally
+        {
+            if (launcher != null)
+            {
+                launcher.Dispose();
+            }
+        }
+    }
+    //
     // 啟動服務
     //
     public static void ServiceStart()
     {
+        if (Environment.OSVersion.Platform == PlatformID.Unix)
+        {
+            // On Unix the service manager is never queried; the old process is signalled and
+            // mono-service is launched directly.
+            int pid;
+            if (StopUnixService(out pid) && pid > 0)
+            {
+                // mono-service will not start while the old process still holds the lock file,
+                // so the start waits for it to exit and gives up if it outlives the timeout.
+                if (!WaitForUnixExit(pid, cstUnixStopTimeoutMs))
+                {
+                    return;
+                }
+            }
+            StartUnixService();
+            return;
+        }
+
         // Start always stops first; a service still in StopPending is waited on until it is
         // Stopped, since only Stopped starts it.
         ServiceStop();
@@ -168,15 +302,9 @@
     {
         if (Environment.OSVersion.Platform == PlatformID.Unix)
         {
-            // mono-service stands in for the service manager here: it keeps the service's pid in
-            // its lock file and stops the service on SIGTERM.
-            string lockFile = Path.Combine("/tmp", Path.GetFileName(GetServiceFilePath()) + ".lock");
-            if (File.Exists(lockFile))
-            {
-                // Signal 15 is SIGTERM; the lock file must hold just an integer pid, otherwise
-                // int.Parse throws.
-                kill(int.Parse(File.ReadAllText(lockFile).Trim()), 15);
-            }
+            // Stop on Unix only sends SIGTERM and does not wait for the process to exit.
+            int pid;
+            StopUnixService(out pid);
             // On Unix the service manager is never queried, even when no lock file exists.
             return;
         }
